Reading a comma-separated geometry text file quietly throws away any zone tokens beyond the Max_Body limit. The result is a truncated zone with no hint that anything went wrong. The space-separated reader already warns in this case. The CSV text reader should give the same one-time, language-aware warning when the caller supplies the main form. Existing callers that pass only a file name should behave exactly as they do today.

In the zone section of ReadCSVText's second pass, each non-label token is stored in CGZone only while n <= MAX_BODY, and n is incremented either way. Anything past the limit simply vanishes. The comment there says outright that this mirrors ReadGEOText "but without its message". The reason is plain: ReadCSVText takes only a file name, so it has no CGVIEW_TOP to ask for the language, while ReadGEOText gets rootForm and uses it for exactly this purpose. A user who hits the limit through the CSV path gets a shorter zone and no way to know that Max_Body in the ini file has to be raised.

I want to accept an optional CGVIEW_TOP rootForm that defaults to null and reuse ReadGEOText's overflow branch unchanged. The message appears only when n == MAX_BODY + 1, which is once per overfull zone at the first excess token, and it shows only if a form was given. I considered making rootForm a required parameter, as in ReadGEOText. I rejected it because the editor calls gi.ReadCSVText(fName) and the tests call gi.ReadCSVText(file), and both of those must keep compiling and stay silent. A test run should never open a message box. I also considered adding a second one-argument method that forwards to the new one, but an optional parameter gives the same compatibility with less code. The message texts are copied character for character from ReadGEOText so the two readers stay consistent. I am leaving the long-line warning out, because the 250-column limit concerns the space-separated input, not CSV.

Take MAX_BODY = 100 and a zone with 105 body tokens. Today, tokens 1 to 100 fill rows 1 to 100, n runs from 101 to 105 on the extra tokens, and nothing is shown. With a form passed, the first extra token (n = 101) shows one message and tokens 101 to 105 are still dropped, so the stored data is identical. With no form, behaviour is exactly as today. A zone with exactly 100 tokens never reaches n = 101 while storing, so no message appears. A following zone label resets n to 1, so a second overfull zone warns again, just as in ReadGEOText.

Beyond the signature and this branch, two comments need to change. The header comment says the only differences from ReadGEOText are the comma split and the missing long-line warning. The zone comment says the message is missing. Both must now describe when the message appears. I will also add a param doc line for rootForm.

A test should pin down three things. Reading with no form, or with null, fills CGZone exactly as before and truncates at MAX_BODY. A file whose zones fit never triggers the branch. The editor can probably start passing its rootForm to get the warning, but that belongs in its own file and is not part of this work.

@@ -634,10 +634,12 @@
         /// テキストファイルの読み込み区切りはCSVと同じ
         /// </summary>
         /// <param name="fName"></param>
-        public void ReadCSVText(string fName)
+        /// <param name="rootForm">Max_Body超過の警告の言語を決める。nullなら警告を出さない</param>
+        public void ReadCSVText(string fName, CGVIEW_TOP rootForm = null)
         {
             // Uses the same two-pass parse as ReadGEOText, with two differences: tokens are split
-            // on commas, and there is no long-line warning.
+            // on commas, and there is no long-line warning. The zone-size warning is shown only
+            // when a rootForm is given.
             try
             {
                 List<string> reads = new List<string>();
@@ -843,9 +845,18 @@
                         }
                         else
                         {
-                            // Tokens past MAX_BODY are dropped, as in ReadGEOText but without
-                            // its message.
-                            if (n <= MAX_BODY) CGZone[n, TMPzone] = buf;
+                            // Tokens past MAX_BODY are dropped, as in ReadGEOText. With a rootForm,
+                            // the same message appears once per overfull zone, at the first excess
+                            // token; without one the tokens are dropped silently.
+                            if (n > MAX_BODY)
+                            {
+                                if (n == MAX_BODY + 1 && rootForm != null)
+                                {
+                                    if (rootForm.Language_Japanese) MessageBox.Show("1領域を定義している形状の数がMax_Bodyを越えています。\n CGVIEW.iniでMax_Bodyを増やしてから再実行してください。");
+                                    else MessageBox.Show("Shape 1 region that defines the area of over Max_Body.\n Increase the Max_Body in the CGVIEW.ini and try again.");
+                                }
+                            }
+                            else CGZone[n, TMPzone] = buf;
                             n++;
                         }
                     }
